The terrain shader blends four ground textures, and the first one, road, is always given weight zero because the processor has no way to know where roads are. Level designers cannot put a road on a terrain at all. Add an opt-in way to paint roads into the heightmap's green channel, with a property named RoadsInGreen. Road cells should also be partly levelled so roads do not follow the 8-bit stair-steps of the heightmap. Grayscale heightmaps must still build exactly as today when the option is left off, since their green channel repeats the height.

The processor reads only the red channel of each pixel, turning it into a height of (red / 255 - 1) * Bumpiness. TextureWeights then derives blend weights from that height and the vertex normal: sand from SandHeight, rock from RockSlope, grass from what is left. It returns new Vector4(0, sand, 1 - sand - rock, rock), so the x component is hard-wired to zero. The header comment admits this with "no road", even though the effect has a road texture in slot xTexture0. Nothing about the heightmap can switch it on.

The bitmap already has channels to spare, and the height lives only in red, so painting roads into green is the natural place for the data. It keeps one source image per terrain and needs no second asset or new input type. The catch is that many heightmaps are grayscale, where green equals red. Turning road on unconditionally would pave every high point of those maps. So it has to be opt-in: a bool property RoadsInGreen, default false, in the same style as the other processor properties with a DefaultValue attribute and an initialiser. When it is off, the road array stays all zero. I want the rest of the pipeline to give bit-identical results in that case.

For the weights, I keep the existing sand, rock and grass arithmetic and scale those three by (1 - road), with road taking the x slot. The sum is then road + (1 - road) * (sand + grass + rock), which is still 1 as the header promises. With road equal to 0, each factor (1 - 0) is exactly 1f, so the vector is (0, sand, 1 - sand - rock, rock) as today. For example, at height -300 with the default SandHeight of -280, sand is clamp((-280 + 40 + 300) / 80) = 0.75. Today that vertex gets x = 0 and y = 0.75. With RoadsInGreen on and a green value giving road = 0.4, it gets x = 0.4, y = 0.45, and the grass and rock parts shrink by the same factor of 0.6. A pixel with green 255 gives (1, 0, 0, 0), a pure road.

The other way would be to let road replace whichever texture is strongest, or to add road on top and renormalise. Scaling is simpler and keeps a painted 50% green edge as a soft blend. It also leaves the slope and sand logic untouched.

Roads on an 8-bit heightmap sit on terraces Bumpiness / 255 apart, about 3.9 units at the default Bumpiness of 1000. A road texture makes those steps more obvious than grass does. So the same option brings a second property, RoadLevelling, default 0.5. It pulls each road cell towards the mean height of its 3x3 neighbourhood, by road weight times levelling. I read from the original array and write into a new one, so the result does not depend on loop order. At the borders the neighbourhood is cut with the same Math.Max and Math.Min clamping the normal code uses, and the count follows the actual number of samples. A mean of heights in [-Bumpiness, 0] stays in that range, so the header's bound still holds.

Take a road cell with road 1 at -500, whose eight neighbours are at -480. The mean is (-500 + 8 * -480) / 9 ≈ -482.2. With levelling 0.5 the cell becomes about -491.1. Today it stays at -500.

I apply the levelling right after the heights are read and before the normals are built. That way the shading, the vertex positions and the HeightMapInfoContent tag all describe the same surface. Otherwise collision queries at run time would disagree with what is drawn. RoadLevelling is clamped to 0..1 inside the levelling. The levelling is skipped entirely when the option is off or the value is not positive, so a negative value behaves like zero rather than exaggerating bumps.

Getting the pixel once into a local Color replaces the current inline GetPixel(x, y).R. The height expression itself stays the same. Color is already the pixel type of the bitmap, so no new using is needed. The call site in the triangle loop passes roads[vx, vy] alongside the height and normal it already passes.

The header comment needs updating. It should say that green carries road weights when RoadsInGreen is set and that road cells are levelled. The "no road" sentence becomes false when the option is on. The Hills and Valley content refers to the processor only by its name, and both new properties have defaults that preserve today's output, so that content builds the same.

A test should pin down several cases. First, with RoadsInGreen off, a grayscale bitmap gives the same heights, normals and weights as before, x always 0. Second, with it on, a green value of 255 gives weights (1, 0, 0, 0) and every vertex's weights sum to 1. Third, a road cell in a flat area keeps its height, since its mean equals its own value. Fourth, a road cell in a step moves by exactly road * levelling of the distance to its neighbourhood mean, and corner cells average only the four samples they have.

@@ -9,7 +9,10 @@
 //   TextureCoordinate0 Vector2   usage TextureCoordinate, index 0: tiles once every TextureTiles cells
 //   TextureCoordinate1 Vector4   usage TextureCoordinate, index 1: blend weights of xTexture0..3
 //                                (x road, y sand, z grass, w rock), summing to 1
-// Sand lies below SandHeight, rock on slopes steeper than RockSlope, grass elsewhere; no road.
+// Sand lies below SandHeight, rock on slopes steeper than RockSlope, grass elsewhere. There is no
+// road unless RoadsInGreen is set: then the green channel gives the road weight (green / 255), the
+// other three weights are scaled by (1 - road), and road cells are pulled towards the mean height
+// of their 3x3 neighbourhood by road * RoadLevelling so roads do not climb 8-bit stair-steps.
 #region Using Statements
 using System;
 using System.ComponentModel;
@@ -40,6 +43,17 @@
         [DefaultValue(0.85f)]
         public float RockSlope { get; set; } = 0.85f;
 
+        /// <summary>
+        /// Reads road weights from the green channel of the heightmap (0 no road, 255 all road).
+        /// Off by default, since grayscale heightmaps carry the height in green too.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RoadsInGreen { get; set; } = false;
+
+        /// <summary>How far road cells are levelled towards their neighbours' mean height, 0 to 1.</summary>
+        [DefaultValue(0.5f)]
+        public float RoadLevelling { get; set; } = 0.5f;
+
         public override ModelContent Process(TextureContent input, ContentProcessorContext context)
         {
             input.ConvertBitmapType(typeof(PixelBitmapContent<Color>));
@@ -48,9 +62,18 @@
             int height = bitmap.Height;
 
             float[,] heights = new float[width, height];
+            float[,] roads = new float[width, height];
             for (int x = 0; x < width; x++)
                 for (int y = 0; y < height; y++)
-                    heights[x, y] = (bitmap.GetPixel(x, y).R / 255f - 1) * Bumpiness;
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    heights[x, y] = (pixel.R / 255f - 1) * Bumpiness;
+                    if (RoadsInGreen)
+                        roads[x, y] = pixel.G / 255f;
+                }
+
+            if (RoadsInGreen && RoadLevelling > 0)
+                heights = LevelRoads(heights, roads);
 
             Vector3[,] normals = new Vector3[width, height];
             for (int x = 0; x < width; x++)
@@ -86,7 +109,7 @@
                         int vy = y + corners[i + 1];
                         builder.SetVertexChannelData(normal, normals[vx, vy]);
                         builder.SetVertexChannelData(texCoord, new Vector2(vx, vy) / TextureTiles);
-                        builder.SetVertexChannelData(weights, TextureWeights(heights[vx, vy], normals[vx, vy]));
+                        builder.SetVertexChannelData(weights, TextureWeights(heights[vx, vy], normals[vx, vy], roads[vx, vy]));
                         builder.AddTriangleVertex(vy * width + vx);
                     }
 
@@ -95,11 +118,38 @@
             return model;
         }
 
-        Vector4 TextureWeights(float height, Vector3 normal)
+        Vector4 TextureWeights(float height, Vector3 normal, float road)
         {
             float sand = MathHelper.Clamp((SandHeight + 40 - height) / 80, 0, 1);
             float rock = MathHelper.Clamp((RockSlope - normal.Y) / 0.1f, 0, 1) * (1 - sand);
-            return new Vector4(0, sand, 1 - sand - rock, rock);
+            float grass = 1 - sand - rock;
+            return new Vector4(road, sand * (1 - road), grass * (1 - road), rock * (1 - road));
+        }
+
+        /// <summary>
+        /// Pulls each road cell towards the mean height of its 3x3 neighbourhood (cut at the edges),
+        /// by its road weight times RoadLevelling. Reads the original heights, writes a new array.
+        /// </summary>
+        float[,] LevelRoads(float[,] heights, float[,] roads)
+        {
+            int width = heights.GetLength(0);
+            int height = heights.GetLength(1);
+            float levelling = MathHelper.Clamp(RoadLevelling, 0, 1);
+            float[,] levelled = new float[width, height];
+            for (int x = 0; x < width; x++)
+                for (int y = 0; y < height; y++)
+                {
+                    float sum = 0;
+                    int count = 0;
+                    for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, width - 1); nx++)
+                        for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, height - 1); ny++)
+                        {
+                            sum += heights[nx, ny];
+                            count++;
+                        }
+                    levelled[x, y] = MathHelper.Lerp(heights[x, y], sum / count, roads[x, y] * levelling);
+                }
+            return levelled;
         }
     }
 }
